DeleteByEdit is harder to read than its job warrants: it catches every HTTP failure only to sort out and rethrow most of them, and it reads the looked-up session repeatedly. Make the control flow state its intent directly, with the same outcomes for callers.

DeleteByEdit looks up a practice session by editId, deletes it if there is one, and returns true. Its handler catches every HttpRequestException, checks GetHttpStatusCode() against HttpStatusCode.NotFound, returns false on a match and otherwise uses a bare throw. The only failure the method really handles is not-found, yet a reader has to go through an if/else, one branch braced and the other not, to learn that. The comment even has to explain the rethrow. The success path has a smaller version of the same awkwardness: result.Result is tested for null and then read again to get its Id.

An exception filter fits the handler exactly, because the condition for handling the exception moves into the catch clause and the rethrow has no reason to exist. I could just drop the else and keep the throw, but the method would still catch failures it has no answer for. For the lookup, a property pattern tests the value and names it session in one step, so the delete call plainly uses the object that was checked. I leave the two _clientFactory calls alone, since how often a client is requested is a separate question.

Outcomes stay the same. If the lookup or the delete fails with 404, GetHttpStatusCode() equals NotFound and the method returns false, before and after. With a 500, the present code enters the handler and rethrows; with the filter the handler is never entered, and the same HttpRequestException reaches the caller. A lookup whose Result is null still skips the delete and returns true. One subtle difference is that an exception thrown by GetHttpStatusCode() itself would now count as a non-match, so the original failure would surface instead; that helper probably never throws.

The comment about the bare throw becomes false, so it has to describe the filter instead. Tests should pin down four cases: a found session is deleted by its Id and gives true, a null Result gives true with no delete, a 404 gives false, and a 500 propagates as HttpRequestException.

@@ -45,25 +45,20 @@
             // The same token serves both the lookup and the delete.
             var result = await _clientFactory(cancellation).Editor.PracticeSessions.GetByEditId(editId, cancellation);
 
-            if (result.Result != null)
+            if (result.Result is { } session)
             {
                 await _clientFactory(cancellation).Editor.PracticeSessions.Delete(
-                    result.Result.Id, cancellation);
+                    session.Id, cancellation);
             }
 
             // True is returned whether or not a session was found for the edit.
             return true;
         }
-        catch (HttpRequestException e)
+        catch (HttpRequestException e) when (e.GetHttpStatusCode() == HttpStatusCode.NotFound)
         {
-            // A not-found HTTP status becomes false; any other HTTP failure is rethrown with its
-            // original stack through the bare throw.
-            if (e.GetHttpStatusCode() == HttpStatusCode.NotFound)
-            {
-                return false;
-            }
-            else
-                throw;
+            // Only a not-found HTTP status is handled here and becomes false; the filter lets any
+            // other HTTP failure pass through to the caller.
+            return false;
         }
     }
 }
